When an upgrade is blocked by a prerequisite building, the panel never tells the player how far that building has got. The alert on the upgrade button only names the building, so the player has to open its window to learn whether one level is missing or ten. For an unmet prerequisite, show the current level against the required one, in the form (3/5), both in the condition text on the panel and beside the building's name in the alert. A building the city lacks counts as level 0. Met prerequisites should read as they do now.

The gap is easiest to see in the alert that OnClickUpgrade raises. It looks up the XmlBuild for mBuildId and formats the "city_jianzhudengzhibuzu" text with xml.name and nothing else. The player learns which building is holding the upgrade back, but not how far it is from being enough. The confirm button leads to that building's window through Window.Show(xml.key), so finding the current level means leaving the panel. The condition label has probably the same gap: it is filled from the limit, so it can state the target but not the progress.

Everything needed is already at hand in CommitData. At the point where mBuildId is taken from limits[0] and the icon sprite is chosen from limits[1], the required id and the required level are both known, and mCityModel.GetBuildDataById gives the building record with its clv. So I build the progress text there, right after the icon, and only when mBtnStatus.normalSprite is not "check". OnClickUpgrade and OnClickStatus already treat that sprite name as the answer to whether the prerequisite is met, so I am following the panel's own signal instead of inventing a second one.

The text goes into a field, mLevelProgress, and not straight into the label alone, because the alert needs it too. I could recompute it at click time, but then the alert might disagree with the condition text the player is looking at if city data moves between two rebuilds. Storing it beside mBuildId means both places speak from the same CommitData run. In the alert I attach it to the building name and not to the end of the sentence, since the language entry may end in punctuation. The button caption of the alert keeps the plain name, because it only says where the button leads.

The id 22000004 needs care. As I understand the check, any one of 22000004, 22000010, 22000011 and 22000012 can satisfy that limit, so reporting the level of 22000004 alone would mislead. GetRequireLevel therefore takes the highest clv among the four in that case, and looks at the single building otherwise. This repeats the four ids, which I accept for now: folding the check itself into the helper would rewrite the decision about whether an upgrade is allowed, and a display feature should not touch that.

Take a limit of 22000004 at level 5 in a city that has only 22000010, at level 3. Today the alert text is formatted with the bare xml.name. With the new lines GetRequireLevel(22000004) returns 3, mLevelProgress becomes " (3/5)", the condition text gains that ending, and the alert is formatted with the name followed by " (3/5)". For an ordinary building required at level 2 that the city does not have, GetBuildDataById gives null, the level stays 0, and the suffix is " (0/2)".

When the prerequisite is met, nothing is appended and mLevelProgress keeps whatever it held. That is harmless, because the alert sits in the branch taken when the status sprite is not "check", and in that state the latest limit has written a fresh value. I append to mLblCondition.text, so this relies on CommitData assigning that text anew on each run before it reaches the icon; otherwise suffixes would pile up. I believe it does, in every branch of the limit handling.

One oddity remains. For the 22000004 group the goto button still opens the window for mBuildId, even if the highest level belongs to one of the other three. Redirecting it depends on whether those buildings have windows of their own, which has to be checked separately. The extra characters also make the label slightly longer, so its width in the prefab deserves a look.

A test should pin down the highest-of-four rule, the 0 for a missing building, the unchanged text once the level is reached, and a single suffix after two rebuilds in a row. The owning controller only sets Data and Handler on this panel, and neither changes.

@@ -44,6 +44,12 @@
 	/// leaves the previous value in place.
 	/// </summary>
 	int mBuildId;
+	/// <summary>
+	/// " (current/required)" levels of an unmet prerequisite, written by CommitData and shown again
+	/// by OnClickUpgrade in its alert. It is only meaningful while the status sprite is not
+	/// "check"; a met requirement leaves the previous text in place.
+	/// </summary>
+	string mLevelProgress = string.Empty;
 
 
 	GameObject mGoCondition;
@@ -318,7 +324,7 @@
 		else
 		{
 			XmlBuild xml = XmlModel.Get<XmlBuild>(mBuildId);
-			Alert.Show(string.Format(XmlModel.GetLanguage("city_jianzhudengzhibuzu"),xml.name),XmlModel.GetLanguage("com_tips"),2,null,delegate(int detail) {
+			Alert.Show(string.Format(XmlModel.GetLanguage("city_jianzhudengzhibuzu"),xml.name+mLevelProgress),XmlModel.GetLanguage("com_tips"),2,null,delegate(int detail) {
 				if(detail == 1)
 				{
 					Window.Show(xml.key);
@@ -839,6 +845,14 @@
 					mSprIcon.gameObject.SetActive(true);
 					mSprIcon.spriteName = xml.GetSpriteByLevel(int.Parse(limits[1]));
 
+					// An unmet requirement also shows how far the building has got. For example,
+					// level 3 of a required 5 appends " (3/5)".
+					if(mBtnStatus.normalSprite != "check")
+					{
+						mLevelProgress = string.Format(" ({0}/{1})",GetRequireLevel(mBuildId),limits[1]);
+						mLblCondition.text += mLevelProgress;
+					}
+
 				}
 				else
 				{
@@ -872,6 +886,29 @@
 	}
 
 	/// <summary>
+	/// Current level of a prerequisite building, or 0 when the city does not have it. For 22000004
+	/// it is the highest level among the four buildings that CommitData accepts for that limit.
+	/// </summary>
+	int GetRequireLevel(int buildId)
+	{
+		int[] ids = new int[]{ buildId };
+		if(buildId == 22000004)
+		{
+			ids = new int[]{ 22000004, 22000010, 22000011, 22000012 };
+		}
+		int level = 0;
+		foreach(int id in ids)
+		{
+			var requireBuild = mCityModel.GetBuildDataById(id);
+			if(requireBuild!=null && requireBuild.clv>level)
+			{
+				level = requireBuild.clv;
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Changes the existing items in place, so the later DataProvider assignment picks up the new
 	/// costs.
 	/// </summary>
